Fetching the last few entries of a session transcript costs as much as loading the entire conversation. Every line is parsed and every entry is held in memory before all but the newest are thrown away, so long sessions make a small backfill slow and heavy. The cost should follow the number of entries asked for, not the length of the history. Callers must still get the same entries, oldest first, with unreadable lines skipped. If reading fails partway, whatever is returned should be the newest entries rather than the oldest ones.

ReadFileAsync takes a maxEntries and promises the most recent entries, but it reaches them the long way round. It opens a StreamReader at the top of the file, parses each line into a JsonDocument, appends whatever ParseLine produces to one list, and only when the file is exhausted cuts the list down with GetRange. The work and the memory both grow with the whole conversation, although the answer is bounded by maxEntries.

That matters because of what these files are. A transcript only ever grows, and the entries carry tool input that is cloned out of the document, as the comment in the loop says. A session with thousands of entries therefore has all of them alive at once just so that the last handful can be returned. The tests that run the reader end to end ask for 50 entries, which is probably close to what a UI wants as well.

The present comment gives the reason for the full read: the tail can't be found without counting entries. That is true when counting from the front, because one line can yield several entries or none. Counting from the back has no such problem. If I walk lines from the end and add up what each one yields, I know I am done as soon as the count reaches maxEntries.

A cheaper half-measure would be to keep reading forwards and hold only the last maxEntries in a queue. That fixes the memory but still parses every line of the history, and parsing is probably the larger part of the cost. Another would be to seek to a guessed offset near the end and hope it holds enough entries. One line with a large tool result defeats any guess, and I would need a retry loop that ends up being a backward walk anyway. So I go straight to the backward walk.

The walk works on bytes. It reads a block of 64 KiB ending at the current position, searches it backwards for newline bytes, and hands out each complete line it finds. In UTF-8 the newline byte never occurs inside a multi-byte character, so splitting at that byte is safe wherever a block boundary falls. Decoding has to wait until a line is complete, though, since a block may begin in the middle of a character.

Lines longer than a block, or simply straddling two, are kept as pieces until their start turns up. Take a file of 150,000 bytes with a line occupying bytes 80,000 up to 90,000. The first block starts at 84,464, so it contributes the final 5,536 bytes of that line. The second block contributes the 4,464 bytes before them, and the two are joined in file order and decoded as one 10,000-byte line. Joining once at the end keeps a very long line linear, where re-copying a growing prefix on every block would not be.

Order needs care, because lines now arrive newest first while the entries inside one line are still produced in reading order. I let ParseLine append as it does today, then reverse just the range that line added, so the whole list is consistently newest first. One full reversal after the walk restores oldest first. Inserting at the front of the list would give the same result but would shift every element each time.

A small example checks this. Suppose the file holds a prompt giving entry a, then an assistant line giving b, t1 and t2, then a prompt giving c, and maxEntries is 3. Today the list becomes a, b, t1, t2, c, and GetRange(2, 3) returns t1, t2, c. With the backward walk, the last line gives c, and the assistant line makes the list c, t2, t1, b. The count is 4, so the walk stops without touching the first line. After the reversal the list is b, t1, t2, c, and GetRange(1, 3) again returns t1, t2, c.

The final trim therefore stays as it is, since the oldest line visited can overshoot. It also keeps the odd arguments behaving as they do now. A maxEntries of 0 stops after the first non-blank line and trims to an empty list. A negative value still reaches GetRange with a negative count and throws as before, once the file exists.

Bad lines keep their treatment. A truncated last line fails to parse, is skipped, and the walk carries on to the line before it. I do the per-line reversal after the catch blocks rather than inside the try, because ParseLine may have added something before it threw. Those entries survive today and should still survive, in the right order. A line that yields nothing just leaves the count unchanged.

StreamReader did a few things quietly that I now have to account for. It drops a byte order mark at the start of the file, so I trim one from the first line only, which is the last one the walk yields. It accepts CRLF, and here the leftover carriage return is whitespace to both the blank check and the JSON parser. It also splits on a lone carriage return and recognises UTF-16 from its mark. I don't carry those two over, because a JSONL transcript is newline-separated UTF-8.

Failure behaviour changes in one respect that a caller can notice. If an IOException or UnauthorizedAccessException interrupts the read, the warning is logged and the entries gathered so far are returned, as now. Today those are the oldest entries in the file, trimmed to maxEntries, which is a poor answer to a request for the most recent. With the walk they are the newest. A failure in an early part of the file that the walk never reaches no longer matters at all.

The length is taken once when the file is opened, so lines appended during the walk are left for the next call. If the file shrinks meanwhile, ReadExactlyAsync throws EndOfStreamException, which is an IOException and lands in the existing catch. I keep FileShare.Read, the mode StreamReader uses when given a path, so who can open the file alongside us does not change. Cancellation is now observed once per block instead of once per line. The reader is registered as a singleton, so the helpers are static and keep all their state local to a call.

Tests should compare results for a file larger than several blocks, with a line spanning a boundary and a multi-byte character placed right on it. They should cover a file with and without a trailing newline, CRLF endings, a leading byte order mark, an empty file and a broken last line. The overshoot case above deserves its own test, as does a maxEntries larger than the total, which must walk back to the very first line and return everything in order.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,12 @@
 /// </summary>
 public sealed partial class ClaudeTranscriptReader
 {
+    /// <summary>
+    /// How many bytes are read at a time when walking a transcript from its end. A line longer
+    /// than this is pieced together from several blocks.
+    /// </summary>
+    private const int BlockSize = 64 * 1024;
+
     private readonly ILogger<ClaudeTranscriptReader> _logger;
     /// <summary>
     /// Used only by ReadAsync; the static path helpers take their own optional home directory.
@@ -112,6 +120,9 @@
     /// empirically, to be able to find the wrong directory entirely).
     /// Returns an empty list if the file doesn't exist or can't be read,
     /// matching <see cref="ReadAsync"/>'s never-throws behaviour.
+    /// The file is read from its end, and only as far back as
+    /// <paramref name="maxEntries"/> requires, so the cost follows the number
+    /// of entries asked for rather than the length of the conversation.
     /// </summary>
     public async Task<IReadOnlyList<ClaudeTranscriptEntry>> ReadFileAsync(
         string transcriptPath,
@@ -124,16 +135,16 @@
             return Array.Empty<ClaudeTranscriptEntry>();
         }
 
-        // Entries gathered before an I/O failure survive the catch below, so a partial read is
-        // still returned.
+        // Newest first while reading. Entries gathered before an I/O failure survive the catch
+        // below, so a partial read still returns the most recent ones.
         var entries = new List<ClaudeTranscriptEntry>();
         try
         {
-            using var reader = new StreamReader(transcriptPath);
-            // The whole file is read before trimming, because the tail can't be found without
-            // counting entries.
-            while (await reader.ReadLineAsync(ct) is { } line)
+            // Lines come last to first. How many are needed isn't known up front, because a line
+            // can yield several entries or none, so the loop counts as it goes.
+            await foreach (var line in ReadLinesBackwardsAsync(transcriptPath, ct))
             {
+                var lineStart = entries.Count;
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
@@ -154,6 +165,15 @@
                 {
                     // e.g. JsonElement.ValueKind != Object on a literal `null` line.
                 }
+
+                // ParseLine appends in reading order; flip this line's own entries so the whole
+                // list stays newest first. Done outside the try so that entries added before a
+                // throw are flipped too.
+                entries.Reverse(lineStart, entries.Count - lineStart);
+                if (entries.Count >= maxEntries)
+                {
+                    break;
+                }
             }
         }
         catch (IOException ex)
@@ -165,9 +185,12 @@
             _logger.LogWarning(ex, "Could not read the Claude transcript at {Path}", transcriptPath);
         }
 
-        // maxEntries counts entries, not lines, since one assistant line can yield several. With
-        // 10 entries and maxEntries 3, indices 7 to 9 are kept. A maxEntries of 0 gives an empty
-        // list.
+        // Gathered newest first; callers get oldest first.
+        entries.Reverse();
+
+        // maxEntries counts entries, not lines, since one assistant line can yield several. The
+        // oldest line read can therefore overshoot: with 4 entries and maxEntries 3, indices 1 to
+        // 3 are kept. A maxEntries of 0 gives an empty list.
         return entries.Count > maxEntries
             ? entries.GetRange(entries.Count - maxEntries, maxEntries)
             : entries;
@@ -277,6 +300,65 @@
         return parts.Count > 0 ? string.Join("\n", parts) : null;
     }
 
+    /// <summary>
+    /// Yields the lines of a UTF-8 file from last to first, reading only as many blocks as the
+    /// caller consumes. A trailing newline yields one empty line first. Bytes appended after the
+    /// file is opened are ignored.
+    /// </summary>
+    private static async IAsyncEnumerable<string> ReadLinesBackwardsAsync(
+        string path,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        await using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 0, useAsync: true);
+        var buffer = new byte[BlockSize];
+        // The parts found so far of the line whose start hasn't been reached, last part first.
+        var pieces = new List<byte[]>();
+        var position = stream.Length;
+
+        while (position > 0)
+        {
+            var count = (int)Math.Min(buffer.Length, position);
+            position -= count;
+            stream.Position = position;
+            await stream.ReadExactlyAsync(buffer.AsMemory(0, count), ct);
+
+            // The '\n' byte never occurs inside a multi-byte UTF-8 character, so splitting on raw
+            // bytes is safe even when a block starts in the middle of one.
+            var end = count;
+            while (end > 0)
+            {
+                var newline = Array.LastIndexOf(buffer, (byte)'\n', end - 1, end);
+                if (newline < 0)
+                {
+                    break;
+                }
+                pieces.Add(buffer[(newline + 1)..end]);
+                yield return DecodeLine(pieces);
+                pieces.Clear();
+                end = newline;
+            }
+            pieces.Add(buffer[..end]);
+        }
+
+        // What remains is the file's first line, the only one that can carry a byte order mark.
+        yield return DecodeLine(pieces).TrimStart('\uFEFF');
+    }
+
+    /// <summary>
+    /// Joins the parts of one line, given last part first, and decodes them together so that a
+    /// character split across two blocks comes out whole.
+    /// </summary>
+    private static string DecodeLine(List<byte[]> pieces)
+    {
+        using var bytes = new MemoryStream();
+        for (var i = pieces.Count - 1; i >= 0; i--)
+        {
+            bytes.Write(pieces[i]);
+        }
+        return Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
+    }
+
     // Claude Code's project-dir naming scheme was observed empirically, not
     // documented: every non-alphanumeric character in the working directory
     // is replaced with '-' (e.g. "D:\foo\bar" -> "D--foo-bar").
